The match reward summary shows the additional, club war and training frames even when the match earned nothing there, so players read rows of zeros. Let a screen opt in to showing those three only when they carry a value. Screens that don't opt in must look as they do today.

The method fills its frames unconditionally. uiRewardAdd gets reward.additionPoint and uiRewardClubWar gets reward.clubWarPoint whatever those values are, and nothing here decides whether a frame is worth showing. A match played outside a club war probably leaves clubWarPoint at 0, yet its frame still takes up space beside the result and match gold. Those two are the core of the summary, so I leave them always shown. The pick frame also stays out of this: it shows an item rather than a plain amount, and whether a zero count means no item still has to be checked.

I want this to be a serialized bool, hideEmptyRewards, defaulting to false. The frames are already wired in the inspector, so the choice belongs there too, and Apply(versusMgr) keeps its signature for the result scene. Hiding unconditionally would be simpler, but a test fetches frames from this view with GetComponentsInChildren, which skips inactive objects by default, so a changed default could alter what it finds. With the flag off, SetActive is never called.

The comparison is != 0 rather than > 0, so a deduction, if one can occur, stays on screen. With additionPoint 0, clubWarPoint 30 and trainingPoint 0, all three frames are filled and left as they are today. With the option on, only the club war frame stays active among the three. If the next reward has additionPoint 50, SetActive(true) brings that frame back, so a reused view does not stay stuck. I set the state before the frames are filled, so a returning frame is active when it receives its value. An empty one is still filled while inactive, which is probably harmless, but the frame's apply methods should be checked for coroutines.

A test should pin down three things: with the option off, a zero reward leaves every frame's active state alone; with it on, each of the three follows its own value; and a zero reward followed by a non-zero one shows the frame again. On the prefab side, the remaining frames close up only if their parent uses a layout group, so that needs a look before a screen turns the option on.

@@ -23,6 +23,11 @@
     private MatchRewardViewFrameUI  uiRewardTraining    = null;
     [SerializeField]
     private MatchRewardViewFrameUI  uiRewardClubWar     = null;
+
+    // When set, the additional, club war and training frames are shown only if their value is
+    // not zero. When not set, the active state of the frames is never touched.
+    [SerializeField]
+    private bool                    hideEmptyRewards    = false;
 
     public dgOnUIEvent onClickNext          {get;set;}
 
@@ -63,6 +68,16 @@
         // receive no rate at all.
         uiRewardResult.ApplyGold(912062, reward.matchPoint, null, false, reward.buffEffectValue, reward.eventGoldRate);
         uiRewardMatch.ApplyGold(912063, reward.activePoint, null, false, reward.buffEffectValue, reward.eventGoldRate);
+
+        // The state is set in both directions, and before the frames are filled, so that a frame
+        // hidden by an earlier reward is active again when it receives its new value.
+        if(hideEmptyRewards)
+        {
+            uiRewardAdd.gameObject.SetActive(reward.additionPoint != 0);
+            uiRewardClubWar.gameObject.SetActive(reward.clubWarPoint != 0);
+            uiRewardTraining.gameObject.SetActive(reward.trainingPoint != 0);
+        }
+
         uiRewardAdd.ApplyGold(912064, reward.additionPoint, null, false, reward.eventGoldRate);
         uiRewardClubWar.ApplyClubWarPoint(912124, reward.clubWarPoint, null);
 
